Converting a contract `ScanSettings` into `BlackBoxSettingsBaseModel` loses the site, scan level, SSL check and scan scope, although the opposite conversion writes all four. Anyone who loads stored settings and saves them again can overwrite them with blanks. Please make these four values arrive in the model.

Creating a new `ScanSettings` from a `BlackBoxSettingsModel` also ignores the standard defaults, which the other model's conversion applies. It should start from the same defaults, with black-box scanning then switched on or off as requested. Filling an existing contract must behave as before. Reading additional HTTP headers back is out of scope.

The map from `ScanSettings` to `BlackBoxSettingsBaseModel` names its sources explicitly for the address lists, authentication, proxy settings and `RunAutocheckAfterScan`. It names none for `Site`, `Level`, `SslCheck` or `ScanScope`. The reverse half does write them, for instance `Site` into `dest.BlackBoxSettings.Site` and `Level` into `dest.BlackBoxSettings.Level`, so on the contract they live one level down. AutoMapper's name matching looks for a `Site` directly on `ScanSettings`, and its flattening would only find the nested one if the model member were called `BlackBoxSettingsSite`. The contract probably has no such top-level members, so the four model members quietly keep their type defaults.

That is worse than a blank field on a screen. Take a contract whose nested `SslCheck` is true and whose `Site` is filled in. Today the model comes out with `SslCheck` false and `Site` null, and mapping that model back writes those values into the contract. With the four sources spelled out, the model holds true and the stored site, and the way back returns the same values. The reverse half is right already; the forward half simply never gives it real data.

The second fault is in the pair between `ScanSettings` and `BlackBoxSettingsModel`. Its reverse half has no construction rule, so without a supplied destination AutoMapper creates a plain `ScanSettings`. The base model's reverse half goes through `ScanSettingsDefaults.SetDefaults` instead. The step after mapping then reads and writes `dest.CommonSettings.ScanAppType`. That the defaults helper exists at all suggests a bare contract has no `CommonSettings`, in which case this step probably fails on a null reference. Even if the object does exist, the result has none of the defaults.

For an input with `IsActive` true and no destination, the present code therefore probably throws, or at best yields a contract whose only flag is `BlackBox`. Under the new construction rule the contract starts with whatever flags the defaults carry, and `BlackBox` is added to them. With `IsActive` false, the same default flags remain minus `BlackBox`. Callers who create a contract this way will notice that other fields now hold default values, and that is the intended difference.

I could create `CommonSettings` inside the after-map step when it is missing, but that would only hide the failure and still leave a half-empty contract. Building the target the way the base map does is the answer the code already gives. Since two maps now need the same starting point, I put it in one small private method, `CreateDefaultScanSettings`, so that they cannot drift apart. Construction only runs when AutoMapper has to create the destination, so mapping onto an existing `ScanSettings` keeps its current flags and fields, and only the black-box members change.

For the forward half I use ordinary `ForMember` calls with plain member paths. AutoMapper also derives reverse paths from these, which overlap with the explicit `ForPath` calls after `ReverseMap`. `RunAutocheckAfterScan` already has exactly that overlap, with both directions spelled out, and both routes carry the same value. I leave the explicit reverse calls alone so each direction stays readable. Conversions between the contract and model types of `Level` and `ScanScope` should work both ways if they are enums, as they probably are, but that still has to be checked.

Additional HTTP headers have the same forward gap. On the contract each header is a two-element array, and turning that back into the model's header type needs a conversion of its own, with a decision about malformed arrays. I keep that out and say so in the comment above the map, so nobody reads the new list as complete. `AiprojSettingsFileMapper` refers to this profile by type, so its name and public constructor stay as they are.

A test should map a contract with distinct, non-default values for all four members and check each on the model, then map back and compare. Another should map a `BlackBoxSettingsModel` to a new contract with `IsActive` true and false, and compare `ScanAppType` with the defaults plus or minus `BlackBox`. A last one should map onto an existing contract that carries another flag and confirm that flag survives.

@@ -26,8 +26,12 @@
         public ScanSettingsMappingProfile()
         {
             // Going forward, a null address list becomes an empty array, so the model never holds
-            // null lists. Going in reverse, the target is built by
-            // ScanSettingsDefaults.SetDefaults and not by AutoMapper. Contract fields that no
+            // null lists. Site, Level, SslCheck and ScanScope live in the nested BlackBoxSettings
+            // of the contract, where matching by name does not look, so each one is mapped
+            // explicitly. AdditionalHttpHeaders is not read going forward: there is no conversion
+            // from the two-element arrays back to the header type of the model.
+            // Going in reverse, the target is built by CreateDefaultScanSettings
+            // and not by AutoMapper. Contract fields that no
             // ForPath writes keep those defaults. Each header pair becomes a two-element array:
             // Key "X-A" with Value "1" gives ["X-A", "1"]. Null headers give an empty sequence.
             CreateMap<ScanSettings, BlackBoxSettingsBaseModel>()
@@ -38,8 +42,12 @@
                 .ForMember(dest => dest.Authentication, opt => opt.MapFrom(src => src.BlackBoxSettings.Authentication))
                 .ForMember(dest => dest.ProxySettings, opt => opt.MapFrom(src => src.BlackBoxSettings.ProxySettings))
                 .ForMember(dest => dest.RunAutocheckAfterScan, opt => opt.MapFrom(src => src.CommonSettings.RunAutocheckAfterScan))
+                .ForMember(dest => dest.Site, opt => opt.MapFrom(src => src.BlackBoxSettings.Site))
+                .ForMember(dest => dest.Level, opt => opt.MapFrom(src => src.BlackBoxSettings.Level))
+                .ForMember(dest => dest.SslCheck, opt => opt.MapFrom(src => src.BlackBoxSettings.SslCheck))
+                .ForMember(dest => dest.ScanScope, opt => opt.MapFrom(src => src.BlackBoxSettings.ScanScope))
                 .ReverseMap()
-                .ConstructUsing((scanSettings, _) => ScanSettingsDefaults.SetDefaults(new ScanSettings()))
+                .ConstructUsing((model, _) => CreateDefaultScanSettings())
                 .ForPath(dest => dest.BlackBoxSettings.Site, opt => opt.MapFrom(src => src.Site))
                 .ForPath(dest => dest.CommonSettings.RunAutocheckAfterScan, opt => opt.MapFrom(src => src.RunAutocheckAfterScan))
                 .ForPath(dest => dest.BlackBoxSettings.Level, opt => opt.MapFrom(src => src.Level))
@@ -64,13 +72,17 @@
                 .ForMember(dest => dest.IsActive,
                     opt => opt.MapFrom(src => src.CommonSettings.ScanAppType.HasFlag(ScanAppType.BlackBox)))
                 .ReverseMap()
+                // Only used when the caller passes no destination. An existing contract is filled
+                // in place and keeps its own values.
+                .ConstructUsing((model, _) => CreateDefaultScanSettings())
                 .ForPath(dest => dest.BlackBoxSettings.IsActive, opt => opt.MapFrom(src => src.IsActive))
                 .AfterMap((src, dest) =>
                 {
                     // Only the BlackBox bit is set or cleared, and every other bit in ScanAppType
                     // is kept. For example, if the flags are BlackBox plus one other bit and
-                    // IsActive is false, only that other bit remains. This runs in AfterMap, after
-                    // the member mapping has finished.
+                    // IsActive is false, only that other bit remains. In a newly created contract
+                    // the other bits are those of the defaults. This runs in AfterMap, after the
+                    // member mapping has finished.
                     dest.CommonSettings.ScanAppType = src.IsActive
                         ? dest.CommonSettings.ScanAppType | ScanAppType.BlackBox
                         : dest.CommonSettings.ScanAppType & ~ScanAppType.BlackBox;
@@ -92,5 +104,12 @@
                         : src.BlackBoxSettings.AdditionalHttpHeaders.Select(x => new[] { x.Key, x.Value })))
                 ;
         }
+
+        // Starting point for every ScanSettings contract that a reverse map has to create itself.
+        // Members that the map does not write keep the values set here.
+        private static ScanSettings CreateDefaultScanSettings()
+        {
+            return ScanSettingsDefaults.SetDefaults(new ScanSettings());
+        }
     }
 }
